Simplify how the packing kit and the packing context keep their state. The kit copies four constructor arguments into fields only to hand them on again. In the context, the chain of pushed services is walked by two separate loops, each relying on an empty service type to mark the end, and the rule for which pushed service answers a requested type is written out twice. These copies can drift apart, and then a field could be treated as a service that is never found. State the walk and the rule once each. Nothing changes for callers: same results, same order, and a new context on every creation.

I start with the kit. PackingKit takes a formatter, a writer, a type resolver and a type converter resolver, stores each in its own field, and uses those fields in exactly one expression, the one in CreatePackingContext that passes all four to the PackingContext constructor. Every setting is therefore named as a field, as an assignment and as an argument, without the kit ever looking at any of them. A fifth setting would mean touching each of those spots.

The context has a different kind of repetition. Each pushed service lives in a PackingContext of its own, linked to the previous one through _parent, with _serviceType and _service next to it. A context without services has a null _serviceType, and that null is what ends the chain. GetService and ServiceTypes both contain the same for header, with the same `context?._serviceType != null` condition, so the meaning of that null has to be understood in two places.

The matching rule is also doubled. GetService returns the first pushed service for which `serviceType.IsAssignableFrom(context._serviceType)` holds, while IsService asks the same question by running `fieldType.IsAssignableFrom` over ServiceTypes. The reflection formatter relies on both: it calls IsService for a field's type in one place and GetService for a field's type in another. If one of them were loosened or tightened alone, a field could be left out on packing and then not be filled on unpacking. The two agree today, so this is about keeping them from separating, not about mending a wrong result.

For the kit I keep one delegate, _createContext, built in the constructor from the four arguments. CreatePackingContext invokes it. Holding one ready-made PackingContext and returning it each time would be shorter still, but the comment on the method promises a new context, and a caller could compare references or use the context as a key. The delegate runs the constructor on every call, so that promise holds. A null converter resolver is passed through as before, and the context constructor still replaces it with TypeDescriptor.GetConverter.

For the context I replace the three linking fields with a single array of pushed services, latest first, which is empty unless something has been pushed. Each element is a small private class, PushedService, holding the type a service was pushed as and the service itself. With that there is no end marker to check for: an empty array simply has nothing in it. ServiceTypes becomes a projection of the array, and the lookup becomes a single FirstOrDefault in a private FindService, which both GetService and IsService use.

I also consider leaving the parent links alone and adding one private iterator over the chain. That would remove the second loop, but it would keep the convention that a context with a null type is not really an entry, and every GetService call would go through a hand-written iterator. The array costs a copy on each Push, which is linear in the number of services already there. The callers I know of push one workflow supplier onto a context, so that copy is probably trivial.

Push must still leave its receiver untouched, as its comment says. The private constructor builds a new array by putting the new entry in front of the parent's entries and never writes to the parent's array. Two contexts pushed from the same parent therefore stay independent, just as two children pointing at one parent do now. The private constructor still chains to the public one, so the formatter, writer and both resolvers carry over in the same way. The field initializer gives the empty array first and the constructor body then assigns the longer one.

The order carries the hiding behaviour, so I check it with an example. Take a fresh context, push a list a as IList<int>, then a list b as List<int>. Today GetService(typeof(IList<int>)) looks at the List<int> entry first, finds it assignable and returns b, and ServiceTypes gives List<int> and then IList<int>. With the array the entries are [List<int>: b, IList<int>: a], the first match is again b, and the projection gives the same two types in the same order.

The subtle case is a service that is null. After Push<string>("x").Push<string>(null), the present GetService(typeof(string)) meets the latest entry, matches on its type and returns null instead of going on to "x", while IsService(typeof(string)) is true. The new code must not judge by the service value, and that is why FindService returns the entry and not the service. GetService takes the entry's Service, which is null, and IsService tests the entry itself, which is not null, so it stays true. For typeof(int) there is no entry at all: GetService gives null through the conditional access and IsService gives false.

This is also why PushedService is a class and not a struct or a KeyValuePair. With a value type, FirstOrDefault would return a default entry when nothing matches, and I would need another check on its type, which brings back the very null marker I want to be rid of. A reference type makes "no such service" a plain null.

Outside callers should have nothing to adapt. The public constructor keeps its four parameters, which both the client context and the headless execution context use directly, and Push, GetService, ServiceTypes and CreatePackingContext keep their signatures. ServiceTypes still yields its types lazily. The new names are all private, and System.Linq already serves the file through the existing Any call, so no import is needed.

Tests should pin down the behaviour that the two loops share today. The latest matching service wins, also when it matches only by assignability. A null service hides an earlier one and still counts as a service. ServiceTypes lists the latest first and is empty for a fresh context. Pushing onto a context leaves that context's own answers as they were. For the kit, two calls to CreatePackingContext should give two distinct contexts that carry the same formatter, writer and type resolver.

@@ -26,23 +26,17 @@
 
     public class PackingKit : IPackingKit
     {
-        private readonly Formatter _formatter;
-        private readonly Writer _writer;
-        private readonly IUnpackingTypeResolver _typeResolver;
-        private readonly Func<Type, TypeConverter> _typeConverterResolver;
+        private readonly Func<PackingContext> _createContext;
 
         public PackingKit(Formatter formatter, Writer writer, IUnpackingTypeResolver typeResolver, Func<Type, TypeConverter> typeConverterResolver)
         {
-            _formatter = formatter;
-            _writer = writer;
-            _typeResolver = typeResolver;
-            _typeConverterResolver = typeConverterResolver;
+            _createContext = () => new PackingContext(formatter, writer, typeResolver, typeConverterResolver);
         }
 
         /// <summary>
         /// A new context without services.
         /// </summary>
-        public PackingContext CreatePackingContext() => new PackingContext(_formatter, _writer, _typeResolver, _typeConverterResolver);
+        public PackingContext CreatePackingContext() => _createContext();
     }
 
     /// <summary>
@@ -53,9 +47,8 @@
     /// </summary>
     public class PackingContext : IServiceProvider
     {
-        private readonly PackingContext _parent;
-        private readonly Type _serviceType;
-        private readonly object _service;
+        // Latest first; never changed once the context is made.
+        private readonly PushedService[] _services = Array.Empty<PushedService>();
 
         public PackingContext(Formatter formatter, Writer writer, IUnpackingTypeResolver typeResolver, Func<Type, TypeConverter> typeConverterResolver)
         {
@@ -65,12 +58,10 @@
             TypeConverterResolver = typeConverterResolver ?? TypeDescriptor.GetConverter;
         }
 
-        private PackingContext(PackingContext parent, Type serviceType, object service)
+        private PackingContext(PackingContext parent, PushedService latest)
             : this(parent.Formatter, parent.Writer, parent.TypeResolver, parent.TypeConverterResolver)
         {
-            _parent = parent;
-            _serviceType = serviceType;
-            _service = service;
+            _services = new[] { latest }.Concat(parent._services).ToArray();
         }
 
         public Formatter Formatter { get; }
@@ -82,34 +73,39 @@
         /// A context that also offers the service (as T); it hides an earlier service of the same type. This
         /// context is not changed.
         /// </summary>
-        public PackingContext Push<T>(T service) => new PackingContext(this, typeof(T), service);
+        public PackingContext Push<T>(T service) => new PackingContext(this, new PushedService(typeof(T), service));
 
-        public object GetService(Type serviceType)
-        {
-            for (var context = this; context?._serviceType != null; context = context._parent)
-            {
-                if (serviceType.IsAssignableFrom(context._serviceType))
-                    return context._service;
-            }
-            return null;
-        }
+        public object GetService(Type serviceType) => FindService(serviceType)?.Service;
 
         /// <summary>
         /// The types of the pushed services, latest first.
         /// </summary>
-        public IEnumerable<Type> ServiceTypes
-        {
-            get
-            {
-                for (var context = this; context?._serviceType != null; context = context._parent)
-                    yield return context._serviceType;
-            }
-        }
+        public IEnumerable<Type> ServiceTypes => _services.Select(pushed => pushed.Type);
 
         public ValueTask<string> PackAndWrite(object value) => new ValueTask<string>(Writer.Write(Formatter.Format(value, this)));
 
         public ValueTask<T> ReadAndUnpack<T>(string text) => new ValueTask<T>((T)Formatter.Unformat(Writer.Read(text), typeof(T), this));
 
-        internal bool IsService(Type fieldType) => ServiceTypes.Any(fieldType.IsAssignableFrom);
+        internal bool IsService(Type fieldType) => FindService(fieldType) != null;
+
+        /// <summary>
+        /// The latest pushed service that can be used as the type, or null if there is none.
+        /// </summary>
+        private PushedService FindService(Type type) => _services.FirstOrDefault(pushed => type.IsAssignableFrom(pushed.Type));
+
+        /// <summary>
+        /// A service (which may be null) and the type it was pushed as.
+        /// </summary>
+        private sealed class PushedService
+        {
+            public PushedService(Type type, object service)
+            {
+                Type = type;
+                Service = service;
+            }
+
+            public Type Type { get; }
+            public object Service { get; }
+        }
     }
 }
